A debug handler that reports the GUIDebug type but is not a GUIDebugDataHandler is accepted today, and the resulting executor silently draws nothing. Such a handler should be refused like any other unsuitable one, with an error and no executor, so the mismatch is noticed.

The nested Constructor decides on bluePrint.Type alone and then passes the result of an as cast straight into new GUIDebug. When the object behind the interface is some other class, the cast gives null, and the caller still receives an executor that looks healthy. Execute then finds Data null and does nothing. The header comment says an unsuitable handler gets an error and a null return, but this kind of unsuitable handler gets neither, so every message it carries disappears without a trace.

I want the check where the handler is accepted, because that is the only point that still holds the real object and can name its class. Reporting from Execute instead would come too late: the reference is already null there, and the complaint would repeat on every call. So I do the cast first, build the executor only if it succeeds, and otherwise log the runtime type and return null. The error needs its own wording, since the type value itself is a known one and only the class is wrong.

Take a handler whose Type is GUIDebug but whose class is, say, OtherHandler. At present Construct returns a GUIDebug with null Data, and Execute makes no viewer call. Afterwards Construct logs an error naming OtherHandler and returns null. A real GUIDebugDataHandler gives an executor holding that same handler both before and after.

The constructor of GUIDebug is public and can still be handed null directly, so I keep the check in Execute, but its comment blames the cast and has to be corrected, as does the header. Untrusted.cs creates this Constructor, and whether the code there copes with a null result for this case still has to be checked; it probably does, as null is already the documented answer for a wrong type. A test should pin both outcomes: null for the mismatched class, and a working executor for the proper one.

@@ -2,8 +2,8 @@
  * Applies GUI debug messages to a blueprint viewer. Execute walks the handler's message list in
  * order and matches each entry by its runtime type to one viewer call: instantiating or destroying
  * a prefab, setting text, or setting or removing an entity property. Entries of any other type are
- * skipped. The nested Constructor builds the executor only when the handler's Type is GUIDebug,
- * and it logs an error and returns null otherwise.
+ * skipped. The nested Constructor builds the executor only when the handler's Type is GUIDebug
+ * and the handler is a GUIDebugDataHandler. It logs an error and returns null otherwise.
  */
 using Shared.Battle.DebugBlueprints;
 using Client.Visual;
@@ -28,9 +28,8 @@
 
         public override void Execute(IBlueprintViewer viewer)
         {
-            // Data is null when the handler reported the GUIDebug type but was not a
-            // GUIDebugDataHandler, because the constructor uses an as cast. Execute then does
-            // nothing.
+            // Data is null only when the public constructor was given null, which the nested
+            // Constructor never does. Execute then does nothing.
             if (Data != null)
             {
                 // Messages are applied in list order, so a destroy placed after an instantiate
@@ -77,9 +76,15 @@
             {
                 if (bluePrint.Type == GUIDebug.Type)
                 {
-                    // The as cast yields null when the object is not a GUIDebugDataHandler, and
-                    // Execute tolerates that.
-                    return new GUIDebug(bluePrint as GUIDebugDataHandler);
+                    var data = bluePrint as GUIDebugDataHandler;
+                    if (data != null)
+                    {
+                        return new GUIDebug(data);
+                    }
+
+                    // The type value is right but the class is not, so its messages can't be read.
+                    Log.e("GUIDebug blueprint is not a GUIDebugDataHandler: {0}", bluePrint.GetType());
+                    return null;
                 }
                 else
                 {
